The warehouse slot icon spells out what an empty slot means twice: once when it is initialised with a null entry, and again in F_SetEmpty. The two can drift apart, leaving a slot that looks different depending on how it was cleared. Emptying a slot should be defined in a single spot, with behaviour and the public methods unchanged for callers.

F_Init stores whatever it is given in m_item, then branches on whether that field is null. With an entry, it sets the number, refreshes the icon from itemInfo and activates the object. Without one, it only deactivates the object. F_SetEmpty does the same job as that second case: it sets m_item to null and deactivates the object. The duplication is slightly disguised, because in F_Init the null gets into m_item through the general assignment at the top, while F_SetEmpty writes it explicitly. Anyone who later adds a step to emptying a slot has to notice that both methods need it.

I want F_SetEmpty to be the sole definition, and F_Init to hand over to it when the entry is null. The reverse, having F_SetEmpty call F_Init(null), would also remove the repetition, but it would hide a plainly named operation behind a special argument and keep the if/else in F_Init. A private helper shared by both would be a third name for something F_SetEmpty already says. With the null case dealt with first and returning, the rest of F_Init reads straight down as the filled case. I also place F_SetEmpty directly after F_Init, since F_Init now depends on it and filling and emptying are easier to compare side by side than with click handling between them.

Two inputs show that results hold. For F_Init(null), the present code sets m_item to null, fails the m_item != null check and calls SetActive(false); the new code goes through F_SetEmpty, which sets m_item to null and calls SetActive(false), in the same order. For an entry whose itemInfo.num is 5, the present code stores it, calls F_SetNum(5), then F_Refresh with its itemInfo, then SetActive(true); the new code makes those same calls in that sequence. The assignment still comes before F_SetNum, so m_item already holds the new entry while the number and icon are being updated.

Both method signatures stay as they are. WinTreasureWarehouse passes an element of V_WarehouseItemList straight into F_Init, so a null element must remain a legitimate way to clear a slot, and it does. Neither way of emptying touches m_iClickNum today, and I keep it that way: whether clearing a slot should also forget pending clicks is a question of behaviour, not of duplication. If that is ever wanted, there will be one method to change.

A test should fill a slot and then clear it by each route, F_Init(null) and F_SetEmpty, and check that gridItem is null and the object is inactive both times. It should also refill the slot after each and check that gridItem is the new entry and the object is active again, since that covers the early return leaving nothing behind.

@@ -46,17 +46,23 @@
 
         public void F_Init(FindTreasureGrid item)
         {
+            if(item == null)
+            {
+                F_SetEmpty();
+                return;
+            }
+
             m_item = item;
-            if(m_item != null)
-            {
-                F_SetNum((int)m_item.itemInfo.num);
-                F_Refresh(m_item.itemInfo);
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            F_SetNum((int)m_item.itemInfo.num);
+            F_Refresh(m_item.itemInfo);
+            gameObject.SetActive(true);
+        }
+
+        // The only place that empties the slot; F_Init comes here for a null entry.
+        public void F_SetEmpty()
+        {
+            m_item = null;
+            gameObject.SetActive(false);
         }
 
         protected override void OnClick()
@@ -78,11 +84,5 @@
             // Resetting the count lets the next click open a new window.
             m_iClickNum = 0;
         }
-
-        public void F_SetEmpty()
-        {
-            m_item = null;
-            gameObject.SetActive(false);
-        }
     }
 }
